The background-thread case of the repaint test hangs for one correct way of writing the handler. If the handler moves its repaint onto the form's thread with a blocking call such as Control.Invoke, the test deadlocks: the test thread sits waiting for the pool thread and pumps no messages. The run never finishes and never reports a failure. The test should accept both blocking and non-blocking marshalling. It should still surface any exception the handler throws, and it should fail with a clear message instead of hanging when the handler never returns.

The theory in RepaintsAfterAChange has two cases. In the background case it builds an Action that reflects onto the private handler and invokes it, then runs raise.EndInvoke(raise.BeginInvoke(null, null)). BeginInvoke queues the delegate on a pool thread, and EndInvoke blocks the test thread until it returns, rethrowing anything it threw. Before that, Control.CheckForIllegalCrossThreadCalls is set to true, so a handler that touches the form straight from the pool thread throws. The test therefore passes only if the handler marshals its repaint back to the form's thread.

There are two ordinary ways to marshal: the non-blocking BeginInvoke on the control, and the blocking Invoke. The test copes only with the first. With Control.Invoke the pool thread posts a message to the form's thread and waits for it to be processed. The form's thread here is the test thread, and it is parked inside EndInvoke. It never reaches the DoEvents calls in PumpMessages, so the posted message never runs. The pool thread waits on the test thread and the test thread waits on the pool thread. Nothing times out. A perfectly good handler would freeze the whole serial run, and since the assembly disables parallelisation, every later test freezes with it.

Take two handlers as examples. One ends with form.BeginInvoke of a refresh. Under the present lines the pool thread returns at once, EndInvoke unblocks, and PumpMessages lets the refresh run, so white text reappears and the test passes. The other ends with form.Invoke of the same refresh. Under the present lines it never returns and the test never ends. Under the new lines the test thread keeps pumping while it waits. Within a 20 ms round the marshalled refresh runs, Invoke returns on the pool thread, and the task completes. The following PumpMessages and the RightmostTextPixel check then behave as they do for the first handler.

The fix belongs in the test thread's wait. It has to keep draining the message queue, as PumpMessages already does, until the background work finishes. I considered simply calling PumpMessages before EndInvoke. That only helps if the handler happens to finish inside those 200 ms, and a slower handler would still deadlock. A loop that polls completion and calls Application.DoEvents between polls has no such window. I will run the action with System.Threading.Tasks.Task.Run, which still uses a pool thread, so the comments about the pool thread and CheckForIllegalCrossThreadCalls stay true. The loop polls task.IsCompleted, sleeping 20 ms and calling DoEvents each round, in the same rhythm PumpMessages uses.

Exceptions must still propagate exactly as EndInvoke propagated them. Task.GetAwaiter().GetResult() rethrows the task's own exception rather than an AggregateException. So a handler that touches the form directly still fails the test with the TargetInvocationException that MethodInfo.Invoke wraps around the InvalidOperationException. That is the same shape as before, and the check stays as strict as it was.

A bounded wait turns a potential hang into a failure. I put a five-second deadline in the loop and assert against it with a message saying the handler did not return. If the assertion fires, the task is left running on its pool thread. That is harmless: it holds no disposable resource that the test tears down under it, which is why I prefer Task to a hand-made wait handle inside a using block. Five seconds is far beyond the few rounds a correct handler needs, so it will not make the test flaky.

The wait goes into a static helper next to PumpMessages, so the theory keeps reading as raise, pump, assert. The branch for the test-thread case still calls raise() directly, because there nothing waits across threads. The EndInvoke comment becomes false and is replaced by one explaining why the test keeps pumping while the handler runs. The comment above the theory gains a sentence saying the handler may wait for the form's thread there. The file's header comment says the handler is called from a pool thread or the test thread. It will also say that the test thread keeps pumping messages in the pool-thread case.

The helper should itself be pinned by a test, because a later change back to a blocking wait would only show up as a hang. I add a Fact that creates the form, asserts its Handle is not zero so that the handle exists, and uses the helper to run form.Invoke of a delegate that sets a flag from a pool thread. It then asserts the flag is set. That is exactly the blocking-marshal pattern the old code could not survive, and it does not depend on how the real handlers happen to be written.

Nothing else in the file changes. The checks in the theory, the bitmap clearing and the assertion that nothing repaints on its own stay as they are. The PreferenceChangedHandler case still runs on the test thread, and the static setting is still switched on at the start of the theory. The new test only adds coverage. It relies on Control.Invoke, which the form inherits from Control, and Application.DoEvents, which the file already uses through PumpMessages, and on Task from the standard library. I write Task fully qualified, as the file already writes System.Threading.Thread, so no new import is needed.

@@ -3,7 +3,8 @@
  * the private bitmap it paints into. Painted reads that bitmap by reflection. RightmostTextPixel
  * and a green scan find the white text and the mark in the bitmap's top 200 rows. PumpMessages
  * lets queued window messages run. The repaint test clears the bitmap, calls a private handler
- * from a pool thread or the test thread, pumps messages and expects white text again.
+ * from a pool thread, while the test thread keeps pumping messages, or from the test thread, then
+ * pumps messages and expects white text again.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,24 @@
             }
         }
 
+        // Runs the action on a pool thread while the test thread keeps pumping messages, so a
+        // handler that waits for the form's thread, as Control.Invoke does, can finish instead of
+        // deadlocking against a blocked test thread. Fails after about five seconds rather than
+        // hanging, and rethrows any exception the action raised.
+        static void RunOnPoolThreadWhilePumping(Action action)
+        {
+            System.Threading.Tasks.Task task = System.Threading.Tasks.Task.Run(action);
+            DateTime deadline = DateTime.UtcNow.AddSeconds(5);
+            while (!task.IsCompleted)
+            {
+                Assert.True(DateTime.UtcNow < deadline, "The handler did not return within five seconds.");
+                System.Threading.Thread.Sleep(20);
+                Application.DoEvents();
+            }
+            // GetResult rethrows the action's own exception rather than wrapping it.
+            task.GetAwaiter().GetResult();
+        }
+
         [Fact]
         public void StartsAsABorderlessOverlayInsideTheWorkingArea()
         {
@@ -84,7 +103,8 @@
             }
         }
 
-        // NetworkChange raises the address event on a background thread.
+        // NetworkChange raises the address event on a background thread. The handler may wait
+        // there for the form's thread, so the test thread must keep pumping until it returns.
         [Theory]
         [InlineData("AddressChangedCallback", true)]
         [InlineData("PreferenceChangedHandler", false)]
@@ -105,15 +125,29 @@
                 Assert.Equal(-1, RightmostTextPixel(bitmap));
 
                 Action raise = () => typeof(frmStickyForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null });
-                // EndInvoke waits for the pool thread and rethrows any exception raised in the
-                // handler.
+                // The test thread pumps messages while the pool thread runs the handler, so both
+                // BeginInvoke and Invoke on the form can complete; handler exceptions are rethrown.
                 if (fromBackgroundThread)
-                    raise.EndInvoke(raise.BeginInvoke(null, null));
+                    RunOnPoolThreadWhilePumping(raise);
                 else
                     raise();
                 PumpMessages();
                 Assert.NotEqual(-1, RightmostTextPixel(bitmap));
             }
         }
+
+        [Fact]
+        public void ABackgroundRaiseCanWaitForTheFormsThread()
+        {
+            using (frmStickyForm form = new frmStickyForm())
+            {
+                Assert.NotEqual(IntPtr.Zero, form.Handle);
+                bool ran = false;
+                // Control.Invoke blocks the pool thread until the test thread runs the delegate,
+                // which only happens while the test thread pumps messages.
+                RunOnPoolThreadWhilePumping(() => form.Invoke(new Action(() => ran = true)));
+                Assert.True(ran);
+            }
+        }
     }
 }
